When a group is built and one of its nodes cannot be encoded, the rest of the group is silently lost. Every child after the failing one disappears, a failing heading leaves the group with no children at all, and whatever was gathered first stays at its unshifted position because the item's offsets are never applied. Only the part that cannot be encoded should be left out. The title, compact-mode text and all other children should be kept in their present order and shifted as usual. Building a group should still raise no EncodingException for such a part.

The GroupElement constructor does four things in sequence: it makes the title from the heading, collects compact-mode text, turns each child node into sinks, and applies the item's offsets. All four sit in a single try block whose catch for EncodingException is empty. The comment above it states the consequence openly: an exception at any step ends construction quietly and keeps only what was gathered before it. That is the cause of the problem, because the guarded region is the whole group while a failure belongs to one part of it.

How much is lost depends on where the failure falls. If the last child fails, only that child and the offsets are missing. If the first child fails, every child node is missing. If the heading fails, control leaves before the compact step and before the loop, so the group ends up with no title and an empty children list. None of this is signalled, so the output simply lacks content.

The lost offset is easier to overlook. The call to Offset is the final statement inside the try, so any earlier EncodingException skips it. The children that did survive then keep the positions they had when they were created. The output is therefore short of content and also misplaced, in the part of it that was built successfully.

Take an item with left 1.5, top 0 and indent 0.5, no heading, compact mode off, and three child nodes A, B and C. A and C each become a TitleBlock starting at left 0, and B raises EncodingException. Under the present lines A is added, B throws, C is never visited and Offset does not run. The children list is A alone, with its left still at 0.

With failures contained per node, the same item gives A and C in that order. Offset then runs over both. Its description says TitleBlock children move by dx + indent, scaled by 20, so each moves by (1.5 + 0.5) * 20 and ends at left 40. B is the only thing missing, and it is the only thing that could not be encoded.

A second example is a heading that fails in front of two good children. Today title stays null and children stays empty, since the throw happens before the loop starts. Afterwards title is still null, but both children are present and shifted. In compact mode the heading's plain text gets its own chance too, so the wording of a heading may survive as a TextRun even when its title block does not. I think that is the right outcome, because the two are built independently from the same heading.

The shape I choose is one small private method per kind of part: BuildTitle, BuildCompactText and BuildChildren. Each has its own catch for EncodingException around its own work. The constructor then reads as a sequence of steps, and the extent of each guard is obvious. Nesting three more try blocks inside the existing one would do the same job, but it would make an already deep constructor harder to follow.

I also consider letting the exception escape so that the caller finds out. The existing catch shows that construction is meant to be quiet, and callers probably rely on that, so throwing would turn a partly written document into a failed one. Catching inside CreateElements is another possibility, but its summary says an empty array means the node has no output and is treated as not handled by DocumentWriter.TryAddElement. Returning an empty array for an encoding failure would blur two different results for that caller. The factory should keep passing the exception on, and I want its summary to say so.

Each node is treated as a unit. BuildChildren calls CreateElements first and only touches the children list once the whole array has come back. When a node would yield several elements and building one of them throws, none of them is added. That matches what happens to the failing node today, and it avoids half a node appearing in the output. Null sinks are still skipped, and the order within a node and between nodes is unchanged.

I keep the outer try around the steps even though the parts now guard themselves. The constructor still reads the heading, asks doc for compact mode and enumerates the item outside the helpers, and today an EncodingException from any of those is swallowed. I expect they rarely raise one, if ever, but removing the guard would let a new exception out of a constructor that has been silent. If the enumeration itself fails, there is no next node to go on to, so keeping what was gathered is the best available result.

Offset moves to after that outer catch, so it runs whichever route construction takes. It still runs once and still after every child has been added, which its comment requires. The title may be null by then and the children list may be empty; an empty list gives a loop nothing to do, and a null title is already an ordinary case, since an item without a heading has one. The call is now outside the try, but it only reads three numbers from the item and adjusts positions, so I do not expect an EncodingException from it.

Nested groups gain from this as well. A nested group is built by its own constructor, so a failure deep inside it is already absorbed there and the parent carries on. What goes wrong today is that the nested group skips its own shift and only receives the one passed down by its parent. With the shift always applied at each level, the two add up as they do for a group with no failures.

Several comments become untrue and have to follow. The constructor comment describes the early stop, so it needs to describe the containment. The summary on title says it is null only when there is no heading, which already leaves out a heading that fails to encode. The description at the top of the source should mention that a failing part is left out, since that is a property someone reading the output would want to know. Groups without any encoding failure go through the same steps in the same order and should come out the same.

A test should use a child node that raises EncodingException and place it first, in the middle and last among good ones. Each time it should check that only that child is missing, that the order holds, and that the remaining TitleBlock children have moved by the full offset. A second case should make the heading fail, with compact mode on and off, and check that title is null while the children are present. A third should nest a group containing a failing child and check that both shifts are applied. All of them should also assert that the constructor does not throw.

@@ -4,8 +4,9 @@
  * the node's FixedLength code. GroupElement and SectionElement call it for each of their child
  * nodes, so nested groups are built recursively. GroupElement keeps an optional title plus its
  * children, shifts their positions by the item's offsets, and passes its enabled and ownership
- * flags down to them. MetadataElement writes a name and value pair under a fresh id taken from the
- * document.
+ * flags down to them. A part that cannot be encoded is left out of its group, while the other parts
+ * are kept and shifted as usual. MetadataElement writes a name and value pair under a fresh id taken
+ * from the document.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Built from the first element the factory makes for the item's heading; it stays null when
-    /// there is no heading.
+    /// there is no heading or when the heading cannot be encoded.
     /// </summary>
     protected TitleBlock title;
 
@@ -25,55 +26,38 @@
     public GroupElement(TextWriter2 writer, ItemBase item) : base(writer)
     {
         children = new System.Collections.ArrayList();
-        // An EncodingException at any step ends construction quietly, keeping the title and any
-        // children gathered before it.
+        // The title, the compact text and each child node are built separately. An
+        // EncodingException in one of them quietly drops that part only, and the parts after it
+        // are still built.
         try
         {
             if (item.GetHeading() != null)
             {
-                title = (TitleBlock)writer.GetHelper().CreateElements(item.GetHeading())[0];
+                BuildTitle(writer, item);
             }
             // In compact mode, the plain text of the heading's code-10 nodes is also collected
             // into one TextRun and made the first child, but only when that text is not blank
             // after trimming.
             if (doc.GetCompact() && item.GetHeading() != null)
             {
-                StringBuilder text = new StringBuilder();
-                foreach (LayoutNode node in item.GetHeading())
-                {
-                    if (node.FixedLength() == 10)
-                    {
-                        text.Append(((TextNode)node).GetText());
-                    }
-                }
-                if (text.ToString().Trim().Length > 0)
-                {
-                    TextRun run = new TextRun(text.ToString());
-                    run.SetWriter(doc);
-                    children.Add(run);
-                }
+                BuildCompactText(item);
             }
             // Each child node may yield several elements. Null ones are skipped, and the order of
             // the rest is kept.
             foreach (LayoutNode node in item)
             {
-                IStreamSink[] sinks = writer.GetHelper().CreateElements(node);
-                for (int i = 0; i < sinks.Length; i++)
-                {
-                    if (sinks[i] != null)
-                    {
-                        children.Add(sinks[i]);
-                    }
-                }
-            }
-            // Runs after all children exist so the offset reaches them. Nested GroupElements
-            // already offset themselves in their own constructor, so the parent's shift adds to
-            // theirs.
-            Offset(item.GetLeft(), item.GetTop(), item.GetIndent());
+                BuildChildren(writer, node);
+            }
         }
         catch (EncodingException)
         {
-        }
+            // Reading the item itself failed, so there is no next part to go on to. What was
+            // gathered so far is kept and still shifted below.
+        }
+        // Runs after all children exist so the offset reaches them, and also when some part was
+        // left out. Nested GroupElements already offset themselves in their own constructor, so
+        // the parent's shift adds to theirs.
+        Offset(item.GetLeft(), item.GetTop(), item.GetIndent());
     }
 
     public override void Write(System.IO.Stream stream)
@@ -109,6 +93,71 @@
         for (int i = 0; i < children.Count; i++)
         {
             ((IStreamSink)children[i]).SetOwnsStream(value);
+        }
+    }
+
+    /// <summary>
+    /// Makes the title from the item's heading, which must not be null. A heading that cannot be
+    /// encoded leaves the title null.
+    /// </summary>
+    private void BuildTitle(TextWriter2 writer, ItemBase item)
+    {
+        try
+        {
+            title = (TitleBlock)writer.GetHelper().CreateElements(item.GetHeading())[0];
+        }
+        catch (EncodingException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Adds the plain text of the heading's code-10 nodes as one TextRun, unless it is blank. The
+    /// run is added only once it is attached to the document, so a failure adds nothing.
+    /// </summary>
+    private void BuildCompactText(ItemBase item)
+    {
+        try
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (LayoutNode node in item.GetHeading())
+            {
+                if (node.FixedLength() == 10)
+                {
+                    text.Append(((TextNode)node).GetText());
+                }
+            }
+            if (text.ToString().Trim().Length > 0)
+            {
+                TextRun run = new TextRun(text.ToString());
+                run.SetWriter(doc);
+                children.Add(run);
+            }
+        }
+        catch (EncodingException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Adds the elements of one child node. They are all made before the first is added, so a node
+    /// that cannot be encoded adds none of them.
+    /// </summary>
+    private void BuildChildren(TextWriter2 writer, LayoutNode node)
+    {
+        try
+        {
+            IStreamSink[] sinks = writer.GetHelper().CreateElements(node);
+            for (int i = 0; i < sinks.Length; i++)
+            {
+                if (sinks[i] != null)
+                {
+                    children.Add(sinks[i]);
+                }
+            }
+        }
+        catch (EncodingException)
+        {
         }
     }
 
@@ -201,7 +250,8 @@
 
     /// <summary>
     /// An empty array means the node has no output, including for any code not listed below;
-    /// DocumentWriter.TryAddElement treats that as not handled.
+    /// DocumentWriter.TryAddElement treats that as not handled. An EncodingException raised while
+    /// an element is made is passed on to the caller, and none of the node's elements is returned.
     /// </summary>
     public IStreamSink[] CreateElements(LayoutNode node)
     {
